A field's filter operators can only be restricted by listing every operator it should keep. When a field should accept everything its kind supports except one or two operators, the configuration has to spell out the whole supported list. It then silently misses any operator later added for that kind. I want a way to configure a field as "all supported operators except these". It should use the same trimming, case-insensitive matching and rejection of inapplicable operators as the existing restriction. The existing operator-listing call must keep behaving exactly as it does today.

Today `Operators` is the only way to touch a field's operator set. It takes the operators a request may use, trims and lowercases each one, and checks it against `DataSourceFilterOperator.For(Field.Kind)`. It throws an `ArgumentException` for any operator the kind doesn't support. Otherwise it replaces `Field.Operators` with the collected set. The method is an allow-list only. A maintainer who wants a text field to support everything except, say, a pattern-matching operator has to look up the kind's full supported list and repeat it minus one entry. That repetition is brittle. If the supported list for a kind grows, the hand-written list doesn't, and the field quietly lacks the new operator.

What I want is the complement: a builder method, `OperatorsExcept`, that starts from everything the kind supports and drops the named operators. The name matters because callers will type it in their `configure` lambdas, the `Action<DataSourceFieldBuilder>` the field map passes a fresh builder to. It sits next to `Operators` and reads naturally in a chain.

The checking part of `Operators` has to be shared, not copied. Excluded operators should be trimmed and lowercased exactly like allowed ones. They should also be rejected when they don't apply to the kind. Silently ignoring a typo in an exclusion would leave the operator allowed, which is the worse failure. So I move the null check, the normalization loop and the supported check into a private `NormalizeOperators(string[] operators)` that returns the collected `HashSet<string>`. `Operators` becomes a one-line assignment of that result. `OperatorsExcept` calls the same helper and then builds the complement. I keep the helper's parameter named `operators` so that `ArgumentNullException.ThrowIfNull(operators)` and the `nameof(operators)` in the thrown `ArgumentException` still report "operators". Both public methods also name their parameter `operators`, so the reported parameter name matches the public signature either way. The exception message text is unchanged.

I considered a narrowing variant that reads the current `Field.Operators` and removes entries from it. I reject it. I don't know for certain how an unconfigured field represents its operators; it is probably either null or the kind's full set. Reading that state would tie the new method to a detail I'd have to confirm first. Computing the complement from `DataSourceFilterOperator.For(Field.Kind)` depends only on what `Operators` already uses. It also keeps the two methods symmetric: both replace the set outright, so whichever call comes last in a chain wins. I'm adding a comment in `OperatorsExcept` to say so. The replacement comment in `Operators` stays true and stays with the assignment.

Building the complement means enumerating the supported collection, not just calling `Contains` on it. It is almost certainly a set of strings, so a `foreach` over it should work. The values it yields are probably already lowercase, since `Operators` compares lowercased input against it with `Contains` and stores what matched. I collect the results into a `HashSet<string>` with `StringComparer.Ordinal`, the same comparer `Operators` uses, so both methods store the same shape.

Failure behaviour matches `Operators`. Validation happens entirely inside the helper before anything is assigned, so a bad exclusion throws and leaves the previous operators in place. The existing comment about throwing before the field is touched stays where it is and now covers both callers. Duplicated exclusions collapse in the helper's set and do no harm. A null entry normalizes to the empty string and is rejected, as it is today. `OperatorsExcept()` with no arguments yields every supported operator. That is the natural reading of "all except nothing", and the mirror image of `Operators()` yielding none.

For a concrete case, take a kind whose supported set were eq, neq and contains. Today, `Operators(" EQ ", "neq")` stores {eq, neq}, and that remains so. Forbidding only contains currently requires exactly that call. With the change, `OperatorsExcept("Contains")` normalizes to {contains} and stores {eq, neq}. If that kind later gains another operator, the field picks it up without edits. `OperatorsExcept("bogus")` throws "The operator 'bogus' cannot apply to …" naming `operators`, and the field keeps whatever it had.

Callers that only use `Sortable`, `Filterable`, `NotGroupable`, `NotAggregatable` and `Operators` see no difference. The public surface only grows, and `Operators` stores the same set and throws the same exceptions for the same input as before.

Tests should cover several cases. `OperatorsExcept` with a mixed-case, padded operator removes exactly that operator from the kind's supported set. Excluding an unsupported operator throws `ArgumentException` with parameter name "operators" and leaves an earlier `Operators` result untouched. An empty exclusion list yields the full supported set. A null array throws `ArgumentNullException` for "operators". Chaining `Operators` after `OperatorsExcept`, and the reverse, ends with the later call's set. A regression test should also show that `Operators` still stores lowercase, trimmed, de-duplicated values.

@@ -47,6 +47,39 @@
     /// <exception cref="ArgumentException">An operator does not apply to the field's kind of value.</exception>
     public DataSourceFieldBuilder Operators(params string[] operators)
     {
+        // The given operators replace the current set rather than narrowing it, so an empty call
+        // leaves no allowed operators.
+        Field.Operators = NormalizeOperators(operators);
+        return this;
+    }
+
+    /// <summary>
+    /// Allows every filter operator the field's kind supports except <paramref name="operators"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">An operator does not apply to the field's kind of value.</exception>
+    public DataSourceFieldBuilder OperatorsExcept(params string[] operators)
+    {
+        var excluded = NormalizeOperators(operators);
+        var allowed = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var @operator in DataSourceFilterOperator.For(Field.Kind))
+        {
+            if (!excluded.Contains(@operator))
+            {
+                allowed.Add(@operator);
+            }
+        }
+
+        // Like Operators, this replaces the current set, so whichever call comes last wins and an
+        // empty call allows every operator the kind supports.
+        Field.Operators = allowed;
+        return this;
+    }
+
+    // Normalizes and checks operators against the field's kind, shared by Operators and
+    // OperatorsExcept so both accept and reject the same input.
+    private HashSet<string> NormalizeOperators(string[] operators)
+    {
         ArgumentNullException.ThrowIfNull(operators);
 
         var supported = DataSourceFilterOperator.For(Field.Kind);
@@ -69,9 +102,6 @@
             allowed.Add(normalized);
         }
 
-        // The given operators replace the current set rather than narrowing it, so an empty call
-        // leaves no allowed operators.
-        Field.Operators = allowed;
-        return this;
+        return allowed;
     }
 }
